Finishing the entry flow by marking it completed stops it silently. IsInEntryFlow goes false, but subscribers to DidExitEntryFlow hear nothing unless someone also calls ExitEntryFlow, and that call announces an exit even when no flow was running. Every run that was announced as entered should be announced as exited exactly once, at the moment it ends, whether by completion or by an explicit exit; exiting with nothing running should be silent. Running state and events should also agree when saving the completion setting fails, so listeners can trust what they are told.

The class exposes a running flag, IsInEntryFlow, and three events that are meant to tell the rest of the app when that flag moves. The trouble is that the flag and the events are not tied together. The flag drops to false in two places, the setter of IsEntryFlowCompleted and the body of ExitEntryFlow, and only the second of them raises DidExitEntryFlow.

Take the ordinary happy path. EnterEntryFlow is called on an idle manager, so IsInEntryFlow becomes true and DidEnterEntryFlow fires. Then something sets IsEntryFlowCompleted to true. Under the present code the setter puts IsInEntryFlow to false, writes true to the setting and returns. A subscriber has seen one enter and no exit, although the flow is over. If EnterEntryFlow is called again later, that subscriber sees a second enter with no exit between the two.

The opposite fault sits in ExitEntryFlow. It sets the flag to false and raises DidExitEntryFlow without looking at whether the flag was true. Called on a fresh manager, it announces an exit from a flow that nobody entered; called twice in a row, it announces two. That looseness probably exists to make up for the silent setter: a caller that marks completion and then calls ExitEntryFlow gets its event only because there is no check. So the two faults prop each other up, and I have to mend them together. Adding only the check would leave the completed path with no event at all.

The rule I want is simple: one run, one DidEnterEntryFlow, one DidExitEntryFlow. A run ends at the first of the two possible endings, and that ending announces it. The direct way to get there is to let ExitEntryFlow return early when IsInEntryFlow is false, and to let the setter call ExitEntryFlow when the value is true. There is then one place where the flag is cleared, and the event is raised right beside it.

I considered keeping completion quiet and remembering that an exit is still owed, so that the event would wait for the explicit call. That keeps the timing for callers that do both, but it needs a second piece of state that can disagree with the first, and a caller that only marks completion would still never produce an event. IsInEntryFlow already reads false at that point, so a late event would describe something that happened earlier. Raising it when the flag changes is the more honest choice.

With the new code the happy path reads differently. After EnterEntryFlow the flag is true; setting IsEntryFlowCompleted to true stores true, finds the flag true, clears it and raises DidExitEntryFlow once. A following ExitEntryFlow finds the flag false and returns. The total for a caller that does both is still one exit event, but it arrives inside the assignment and not in the later call. Abandoning the flow with a plain ExitEntryFlow while it is running gives one event, just as it does today.

The order inside the setter matters more once an event hangs on it. If the exit were announced before the setting is written, a handler reading IsEntryFlowCompleted would still get the old value, false. Worse, a handler that reacts by calling EnterEntryFlow would reset completion to false and start a new run, and the outer setter would then write true over it, leaving a running flow marked as completed. So the write has to come first and the announcement last. A handler then sees IsInEntryFlow false and the stored value true.

Writing first also settles what happens when the write throws. At present the setter has already cleared the flag by then, so the run vanishes with neither a stored completion nor an exit event. With the write in front, the exception leaves the setter before the flag is touched: the run is still on, nothing has been announced, and the caller can try again or exit explicitly.

EnterEntryFlow has the mirror image of that weakness. It sets IsInEntryFlow to true and then resets completion through the setter. If that write throws, DidEnterEntryFlow is never raised, yet the flag stays true, and the next EnterEntryFlow takes the restart branch and raises DidRestartEntryFlow for a flow that was never announced. The app registers this manager as a lazily constructed singleton, so that stale flag would be shared by everyone who resolves it. Resetting completion before setting the flag cures this: a failed write leaves the manager idle, and the next attempt counts as a fresh entry.

Moving the reset forward is safe with the new setter because it passes false, and only true leads to ExitEntryFlow. Even if it did call it, the flag is false at that moment. The restart branch stays as it is: a repeated entry raises DidRestartEntryFlow and returns, and I treat it as part of the same run, so however many restarts there are, a single exit closes them all.

Re-entrancy deserves a thought, since handlers now run inside an assignment. ExitEntryFlow clears the flag before it invokes the event, so a DidExitEntryFlow handler that calls ExitEntryFlow, or sets completion to true once more, finds nothing running and causes no second announcement. Setting IsEntryFlowCompleted to true on an idle manager only stores the value, as now.

Two things outside this class still have to be checked. Some caller may use ExitEntryFlow without ever having entered, purely to trigger whatever listens to DidExitEntryFlow; that would now be silent, which is what the event's name promises but may surprise. And a caller that does work between marking completion and calling ExitEntryFlow would have its listeners run before that work. Because both follow from the new contract, I want the contract written down on the events, on the completion property and on both methods, and the opening comment needs to match it too.

Tests should count events over whole sequences. Enter then complete gives one enter and one exit; enter, complete, exit gives the same; exit on a new instance gives none; enter, enter, exit gives one enter, one restart and one exit. A handler that reads IsEntryFlowCompleted during a completion exit should get true. With a persistence fake whose SetUserSetting throws, a failed entry should leave IsInEntryFlow false and a failed completion should leave it true, with no event in either case.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the entry flow is running, finished or still due. It combines an in-memory
  * running flag, a completion flag persisted in user settings, demo mode and pairing state from the
- * hearing model. EnterEntryFlow and ExitEntryFlow change the running flag and raise events.
- * Setting IsEntryFlowCompleted to true also clears the running flag.
+ * hearing model. A run of the flow starts in EnterEntryFlow and ends either in ExitEntryFlow or
+ * when IsEntryFlowCompleted is set to true, whichever comes first. Every run raises
+ * DidEnterEntryFlow once when it starts and DidExitEntryFlow once when it ends. Entering again
+ * during a run raises DidRestartEntryFlow and continues the same run.
  */
 using System;
 using Persistence;
@@ -15,8 +17,22 @@
         private readonly IPersistenceManager _persistenceManager;
         private readonly IHearingModel _hearingModel;
 
+        /// <summary>
+        /// Raised once per run, after the running flag is set and persisted completion is reset.
+        /// </summary>
         public event EventHandler DidEnterEntryFlow;
+
+        /// <summary>
+        /// Raised once per run, after the running flag is cleared. It does not matter whether the
+        /// run ends by completion or by an explicit exit. When it ends by completion, handlers
+        /// already read IsEntryFlowCompleted as true.
+        /// </summary>
         public event EventHandler DidExitEntryFlow;
+
+        /// <summary>
+        /// Raised when the flow is entered again while it is running. The run goes on, so no
+        /// DidExitEntryFlow comes before this event.
+        /// </summary>
         public event EventHandler DidRestartEntryFlow;
 
         public EntryFlowManager(IPersistenceManager persistenceManager, IHearingModel hearingModel)
@@ -56,18 +72,27 @@
         /// <inheritdoc/>
         public bool IsInEntryFlow { get; private set; }
 
+        /// <summary>
+        /// Whether the flow has been completed, as persisted in the user settings. Setting this to
+        /// true during a run also ends the run and raises DidExitEntryFlow, so no separate call to
+        /// ExitEntryFlow is needed.
+        /// </summary>
         public bool IsEntryFlowCompleted
         {
             // Read from persistence on every access, with no caching.
             get => _persistenceManager.GetUserSettingAsBool("settings.entry.flow.completed");
             set
             {
-                // Only true clears the running flag; setting false leaves it untouched.
+                // Write first: if this fails, the run goes on and no exit is announced. It also
+                // lets DidExitEntryFlow handlers read the new value, or enter the flow again
+                // without having their reset of the value overwritten here.
+                _persistenceManager.SetUserSetting("settings.entry.flow.completed", value);
+
+                // Only true ends a run; setting false leaves the running flag untouched.
                 if (value)
                 {
-                    IsInEntryFlow = false;
+                    ExitEntryFlow();
                 }
-                _persistenceManager.SetUserSetting("settings.entry.flow.completed", value);
             }
         }
 
@@ -102,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run and raises DidEnterEntryFlow, or raises DidRestartEntryFlow if a run is
+        /// already going on.
+        /// </summary>
         public void EnterEntryFlow()
         {
             // A repeated entry raises DidRestartEntryFlow and leaves the persisted completion flag
@@ -112,18 +141,29 @@
                 return;
             }
 
+            // Resets persisted completion, so if the flow is exited before it completes,
+            // IsEntryFlowPending becomes true again. This happens before the running flag is set:
+            // if the write fails, no run is left behind that was never announced.
+            IsEntryFlowCompleted = false;
             IsInEntryFlow = true;
-            // Resets persisted completion, so if the flow is exited before it completes,
-            // IsEntryFlowPending becomes true again.
-            IsEntryFlowCompleted = false;
 
             DidEnterEntryFlow?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the current run and raises DidExitEntryFlow. Does nothing when the flow is not
+        /// running. Persisted completion is not touched.
+        /// </summary>
         public void ExitEntryFlow()
         {
-            // Does not touch persisted completion, and raises the event even when the flow was not
-            // running.
+            // The end of a run is announced only once, so a call that follows completion stays
+            // silent.
+            if (!IsInEntryFlow)
+            {
+                return;
+            }
+
+            // Cleared before the event, so handlers may safely call back into this class.
             IsInEntryFlow = false;
             DidExitEntryFlow?.Invoke(this, EventArgs.Empty);
         }
